The load and start-enumeration paths for a stock count are written out four times, and the copies have drifted apart. The three-argument StartEnumeration and the four-argument Load return null when the data layer gives back no container. Their overloads that take typeform and typenumerate read dc.Data straight away and fail with a null reference instead. The list loader builds the same load parameters a third time. I want one consistent behaviour, so that no container means no count (null) in every overload. What each overload sends to the procedures and returns for real data must stay exactly as it is today.

On the server side this class has two families of nearly identical code. The first family runs SP_Load. It covers Load with five arguments, Load with four arguments and LoadEnumerateArticlescourse. Each builds its own array with @T3Id, @LevelId, @ParentId fixed at -100 and @Etc as a variant holding the year. Two of them then add @typenumerate. The second family runs SP_Save_StartEn. It covers StartEnumeration with and without typeform, and each builds @YY, @StockId and @UserId by hand, with the four-argument one adding @typeform.

Because every copy was written separately, their handling of the result differs. The four-argument Load checks dc for null, then for no rows, then for a first row with one column, and only then converts. The five-argument Load goes straight to dc.Data.Count in a chained conditional, so a null container ends in a NullReferenceException rather than null. The same split shows up in StartEnumeration. The three-argument version checks dc == null and returns null. The typeform version reads dc.Data.Count directly. The file treats a null container from DALHelperForAPS.DoExecute as a real possibility in several places, so two of the four entry points are probably simply fragile.

I want each procedure's parameters built in one place and its result read in one place. For SP_Load the parameters will come from a single private builder that takes the @T3Id value, the stock, the year and an optional @typenumerate value. The optional value is typed as object, and null means "do not send the parameter". I chose object over bool? on purpose. LoadEnumerateArticlescourse sends the integer literal 0 for @typenumerate, not false. If I normalised that to a bool, the value handed to SP_Parameter would change, and I do not want to touch what goes over the wire to a stored procedure the server depends on. With object, the five-argument Load passes its bool, the list loader keeps passing 0, and the four-argument Load passes null and still sends exactly four parameters.

The parameter order and values must come out the same as today. The builder puts @T3Id, @LevelId, @ParentId and @Etc first, in that order, and appends @typenumerate last when it is given. That matches every existing array. The blank line inside the five-argument Load's array was only formatting. The @T3Id value stays a caller argument. Both Load overloads pass -100, and LoadEnumerateArticlescourse passes its t3Id as before. The comment in the five-argument Load says @T3Id and @ParentId go as -100, the stock in @LevelId and the year in @Etc. That is still true, so I keep it next to the new call.

For reading the SP_Load result I add one private method that runs the procedure and applies the stricter rule already used by both Load overloads. A missing container, no rows, or a first row with a single column gives null. Otherwise the first row goes through BaseConverter. The four-argument Load's comment about the single-column rule being shared with the other overload moves onto this method. Otherwise it would describe code that no longer sits there.

LoadEnumerateArticlescourse does not go through that reader. It converts every row into a list, skips rows that BaseConverter cannot convert, and already guards against a null container. Only its parameter array changes, to use the builder. The loop and the empty-list result stay as they are.

For SP_Save_StartEn I add a private core that takes stockId, yy, UserId and a bool? typeform. It builds @YY, @StockId and @UserId, appends @typeform only when typeform has a value, runs the procedure, and returns null for a missing container or no rows. Otherwise it converts the first row. Here bool? is the right type, because the only caller that sends the parameter passes a real bool and the value sent is still that bool. The core does not apply the single-column rule. Neither StartEnumeration version checks Data[0].Length today, and adding that check would change what a start returns.

Both public StartEnumeration overloads keep their client branches exactly as they are. That matters because the forwarding uses MethodInfo.GetCurrentMethod().Name and the overload's own argument array. If forwarding happened from inside a helper, the wrong method name would go to APSHelper.Execute. The three-argument version keeps its "server first, else forward" shape, with the server branch reduced to one call. The typeform version keeps its early-return forward and then calls the core with typeform.

Another route the code suggests is to have the short overloads call the long ones, for example Load with four arguments calling Load with five and a default typenumerate. That would be wrong. The four-argument Load never sends @typenumerate, and sending false instead of omitting it could make the procedure take a different branch. Chaining would also forward a different argument array to the client path. Sharing only the server-side parameter building and result reading avoids both problems.

Here are two examples. Suppose the data layer returns no container for Load(5, 1, 12, 3, true). Today the five-argument overload throws a NullReferenceException at dc.Data. Afterwards it returns null, the same as Load(5, 1, 12, 3) already does. Now suppose a container whose first row has one column. Both overloads return null now and afterwards. With a full row, both return the converted count, exactly as before. For StartEnumeration(12, 3, 7, false) with no container, today's code throws and afterwards it returns null. StartEnumeration(12, 3, 7) returns null in both cases.

The only difference a caller can notice is that a missing container now gives null instead of an exception in the two overloads that lacked the check. Callers of those overloads already have to handle null, because empty results returned null before. Nothing else moves. The procedure names, ModuleId, parameter names, types, values and order, the client forwarding, and the handling of real rows all stay as they are. The Save, FinalizeLevel, delete and close-control methods are untouched.

A test should check several things. The five-argument Load and the typeform StartEnumeration should return null when DoExecute gives null. The four-argument Load should still send exactly four parameters. LoadEnumerateArticlescourse should still send t3Id as @T3Id and the integer 0 as @typenumerate. StartEnumeration without typeform should send three parameters and with typeform four, with @typeform last. A first row with a single column should still yield null from both Load overloads but not from StartEnumeration.

One point still has to be checked. DoExecute is called elsewhere in this class both with an array and with a run of parameters, so it probably takes a params array, and passing the built array is the same call form as the existing "prs" calls. List and its ToArray method come from the generic collections namespace already imported at the top, so no new import is needed.

@@ -294,6 +294,28 @@
             }
             return prs;
         }
+
+        /// <summary>
+        /// Builds the parameters of SP_Load in the order the procedure has always received them:
+        /// @T3Id, @LevelId (the stock), @ParentId fixed at -100 and @Etc holding the year as a
+        /// variant. @typenumerate is appended last only when typenumerate is not null, and its value
+        /// is passed on exactly as given, so callers that send 0 keep sending 0.
+        /// </summary>
+        private static SP_Parameter[] GetLoadParams(int t3Id, int stockId, byte yy, object typenumerate)
+        {
+            List<SP_Parameter> prs = new List<SP_Parameter>
+            {
+                new TELVEVIO.DATA.Types.SP_Parameter(ParamType.Int, "@T3Id", System.Data.ParameterDirection.Input, t3Id),
+                new TELVEVIO.DATA.Types.SP_Parameter(ParamType.Int, "@LevelId", System.Data.ParameterDirection.Input, stockId),
+                new TELVEVIO.DATA.Types.SP_Parameter(ParamType.Int, "@ParentId", System.Data.ParameterDirection.Input, -100),
+                new TELVEVIO.DATA.Types.SP_Parameter(ParamType.Variant, "@Etc", System.Data.ParameterDirection.Input, yy)
+            };
+
+            if (typenumerate != null)
+                prs.Add(new TELVEVIO.DATA.Types.SP_Parameter(ParamType.bit, "@typenumerate", System.Data.ParameterDirection.Input, typenumerate));
+
+            return prs.ToArray();
+        }
         
         /// <summary>
         /// Returns an empty string when the procedure gives no rows. Otherwise it joins the first
@@ -424,21 +446,8 @@
                 return APSHelper.Execute<EnumerateData>(MethodInfo.GetCurrentMethod().Name, new object[] { t3Id, UserId, stockId, yy, typenumerate }) as EnumerateData;
 
             // @T3Id and @ParentId are sent as -100. The stock goes in @LevelId and the year in
-            // @Etc as a variant.
-            SP_Parameter[] prs = new SP_Parameter[]
-            {
-                new TELVEVIO.DATA.Types.SP_Parameter(ParamType.Int, "@T3Id", System.Data.ParameterDirection.Input, -100),
-				new TELVEVIO.DATA.Types.SP_Parameter(ParamType.Int, "@LevelId", System.Data.ParameterDirection.Input, stockId),
-                new TELVEVIO.DATA.Types.SP_Parameter(ParamType.Int, "@ParentId", System.Data.ParameterDirection.Input, -100),
-
-                new TELVEVIO.DATA.Types.SP_Parameter(ParamType.Variant, "@Etc", System.Data.ParameterDirection.Input, yy),
-                new TELVEVIO.DATA.Types.SP_Parameter(ParamType.bit, "@typenumerate", System.Data.ParameterDirection.Input, typenumerate)
-            };
-
-            DataContainer dc = DALHelperForAPS.DoExecute(ModuleId, SP_Load, prs);
-            // Gives null for no rows. It also gives null when the first row has a single column,
-            // so only a full row is converted.
-            return dc.Data.Count == 0 ? null : dc.Data[0].Length == 1 ? null : BaseConverter(dc.AllRows()[0]);
+            // @Etc as a variant, followed by @typenumerate.
+            return LoadFirst(GetLoadParams(-100, stockId, yy, typenumerate));
         }
 
         public static List<EnumerateData> LoadEnumerateArticlescourse(int t3Id, int UserId, int stockId, byte yy)
@@ -446,14 +455,7 @@
             if (BELDEVAN.ExecutedIsServer == false)
                 return APSHelper.Execute<EnumerateData>(MethodInfo.GetCurrentMethod().Name, new object[] { t3Id, UserId, stockId, yy }) as List<EnumerateData>;
 
-            SP_Parameter[] prs = new SP_Parameter[]
-            {
-                new TELVEVIO.DATA.Types.SP_Parameter(ParamType.Int, "@T3Id", System.Data.ParameterDirection.Input, t3Id),
-				new TELVEVIO.DATA.Types.SP_Parameter(ParamType.Int, "@LevelId", System.Data.ParameterDirection.Input, stockId),
-                new TELVEVIO.DATA.Types.SP_Parameter(ParamType.Int, "@ParentId", System.Data.ParameterDirection.Input, -100),
-                new TELVEVIO.DATA.Types.SP_Parameter(ParamType.Variant, "@Etc", System.Data.ParameterDirection.Input, yy),
-                new TELVEVIO.DATA.Types.SP_Parameter(ParamType.bit, "@typenumerate", System.Data.ParameterDirection.Input, 0)
-            };
+            SP_Parameter[] prs = GetLoadParams(t3Id, stockId, yy, 0);
 
             DataContainer dc = DALHelperForAPS.DoExecute(ModuleId, SP_Load, prs);
             List<EnumerateData> lisEnumerste = new List<EnumerateData>();
@@ -483,19 +485,7 @@
             if (BELDEVAN.ExecutedIsServer == false)
                 return APSHelper.Execute<EnumerateData>(MethodInfo.GetCurrentMethod().Name, new object[] { stockId, yy, UserId, typeform }) as EnumerateData;
 
-            SP_Parameter[] prs = new SP_Parameter[]
-            {
-				new TELVEVIO.DATA.Types.SP_Parameter(ParamType.TinyInt, "@YY", System.Data.ParameterDirection.Input, yy),
-                new SP_Parameter(ParamType.Int, "@StockId", System.Data.ParameterDirection.Input, stockId),
-                new SP_Parameter(ParamType.Int, "@UserId", System.Data.ParameterDirection.Input, UserId),
-                new SP_Parameter(ParamType.bit, "@typeform", System.Data.ParameterDirection.Input, typeform)
-            };
-
-            DataContainer dc = DALHelperForAPS.DoExecute(ModuleId, SP_Save_StartEn, prs);
-            
-            if (dc.Data.Count == 0)
-                return null;
-            return BaseConverter(dc.AllRows()[0]);
+            return StartEnumerationCore(stockId, yy, UserId, typeform);
         }
         /// <summary>
         /// Does a plain save with FinalizeLevel false. A null result leaves this instance
@@ -665,19 +655,49 @@
         
 
             if (BELDEVAN.ExecutedIsServer == true)
-            {
-                DataContainer dc = DALHelperForAPS.DoExecute(ModuleId, SP_Save_StartEn,
-                    new TELVEVIO.DATA.Types.SP_Parameter(ParamType.TinyInt, "@YY", System.Data.ParameterDirection.Input, yy),
-                    new SP_Parameter(ParamType.Int, "@StockId", System.Data.ParameterDirection.Input, stockId),
-                    new SP_Parameter(ParamType.Int, "@UserId", System.Data.ParameterDirection.Input, UserId));
-                if (dc == null)
-                    return null;
-                if (dc.Data.Count == 0)
-                    return null;
-                return BaseConverter(dc.AllRows()[0]);
-            }
+                return StartEnumerationCore(stockId, yy, UserId, null);
             else
                 return APSHelper.Execute<EnumerateData>(MethodInfo.GetCurrentMethod().Name, new object[] { stockId, yy, UserId }) as EnumerateData;
+        }
+
+        /// <summary>
+        /// Server side of both StartEnumeration overloads. Sends @YY, @StockId and @UserId, and
+        /// @typeform last only when typeform has a value. A missing container or no rows gives
+        /// null; otherwise the first row is converted.
+        /// </summary>
+        private static EnumerateData StartEnumerationCore(int stockId, byte yy, int UserId, bool? typeform)
+        {
+            List<SP_Parameter> prs = new List<SP_Parameter>
+            {
+                new TELVEVIO.DATA.Types.SP_Parameter(ParamType.TinyInt, "@YY", System.Data.ParameterDirection.Input, yy),
+                new SP_Parameter(ParamType.Int, "@StockId", System.Data.ParameterDirection.Input, stockId),
+                new SP_Parameter(ParamType.Int, "@UserId", System.Data.ParameterDirection.Input, UserId)
+            };
+
+            if (typeform.HasValue)
+                prs.Add(new SP_Parameter(ParamType.bit, "@typeform", System.Data.ParameterDirection.Input, typeform.Value));
+
+            DataContainer dc = DALHelperForAPS.DoExecute(ModuleId, SP_Save_StartEn, prs.ToArray());
+            if (dc == null || dc.Data.Count == 0)
+                return null;
+            return BaseConverter(dc.AllRows()[0]);
+        }
+
+        /// <summary>
+        /// Server side of both Load overloads. A missing container or no rows gives null. A first
+        /// row with only one column is treated as no count found and also gives null, so only a
+        /// full row is converted.
+        /// </summary>
+        private static EnumerateData LoadFirst(SP_Parameter[] prs)
+        {
+            DataContainer dc = DALHelperForAPS.DoExecute(ModuleId, SP_Load, prs);
+            if (dc == null || dc.Data.Count == 0)
+                return null;
+
+            if (dc.Data[0].Length == 1)
+                return null;
+
+            return BaseConverter(dc.AllRows()[0]);
         }
         #endregion Statics
 
@@ -707,27 +727,8 @@
             if (BELDEVAN.ExecutedIsServer == false)
                 return APSHelper.Execute<EnumerateData>(MethodInfo.GetCurrentMethod().Name, new object[] { t3Id, UserId, stockId, yy }) as EnumerateData;
 
-            SP_Parameter[] prs = new SP_Parameter[]
-            {
-                new TELVEVIO.DATA.Types.SP_Parameter(ParamType.Int, "@T3Id", System.Data.ParameterDirection.Input, -100),
-				new TELVEVIO.DATA.Types.SP_Parameter(ParamType.Int, "@LevelId", System.Data.ParameterDirection.Input, stockId),
-                new TELVEVIO.DATA.Types.SP_Parameter(ParamType.Int, "@ParentId", System.Data.ParameterDirection.Input, -100),
-                new TELVEVIO.DATA.Types.SP_Parameter(ParamType.Variant, "@Etc", System.Data.ParameterDirection.Input, yy)
-            };
-
-            DataContainer dc = DALHelperForAPS.DoExecute(ModuleId, SP_Load, prs);
-            if (dc == null)
-                return null;
-
-            if (dc.Data.Count == 0)
-                return null;
-            
-            // A first row with only one column is treated as no count found, the same rule the
-            // other Load overload applies.
-            if (dc.Data[0].Length == 1)
-                return null;
-
-            return BaseConverter(dc.AllRows()[0]);
+            // Same as the other overload but without @typenumerate.
+            return LoadFirst(GetLoadParams(-100, stockId, yy, null));
         }
     }
 }
